Registering a name with bad input in the symbol table fails late or with a misleading error. An empty code array is accepted, and GetCode later throws an index error that does not say which name is at fault. A null code array throws only after the name's entry has been overwritten. A null name is reported under a parameter called "key", which none of these methods has.

Bad registrations should be refused immediately, with the name in the message and the table untouched. GetCode, GetCodes and Register should report a null name as "name". Valid registrations and lookups must behave as before.

Register is the point where bad data enters the table, and today it checks nothing. It assigns the code array to codesByName[name] first and only then loops over the codes to fill the other table. GetCode, for its part, trusts that any name present in codesByName has an array with at least one element, because it reads index 0 directly. Nothing enforces that assumption, so a mistake in a registration shows up somewhere other than where it was made.

The empty array is the clearest case. With Register("Alt", new int[0]) the assignment succeeds, the loop runs zero times and the call returns normally. GetCodes("Alt") then gives back an empty array, while GetCode("Alt") passes the ContainsKey test and throws IndexOutOfRangeException. That exception names neither "Alt" nor the registration. With the new checks the same Register call throws an ArgumentException whose parameter is codes and whose message says that the name 'Alt' is registered without any codes.

The null array is worse, because it damages state. Suppose "Alt" is already registered with the single code 5 and someone calls Register("Alt", null). The present lines overwrite the entry with null, and then the foreach throws NullReferenceException. If a caller catches that, the name is still a key, but its good array is gone, so GetCode("Alt") fails with another NullReferenceException. With the checks placed ahead of the assignment, the call throws ArgumentNullException for codes, and GetCode("Alt") still returns 5.

A null name already fails, but confusingly. In GetCode and GetCodes the null goes straight to ContainsKey, and in Register it goes to the indexer. Hashtable rejects it in each case with an ArgumentNullException for its own parameter, key. I want the same exception type with the parameter called name, so any handler that catches ArgumentNullException keeps working and only the reported parameter changes. One small shared check serves all three methods, which keeps them from drifting apart.

I considered making GetCode tolerate an empty array by returning 0, since that is already its answer for an unknown name. I decide against it, because the comment there already warns that 0 cannot be told apart from a real code 0, and this would hide one more situation behind the same value. Throwing a better message from GetCode would at least name the symbol, but it would still point at the lookup rather than at the faulty registration. Refusing the input in Register keeps the stack trace on the line that needs fixing, and GetCode needs no length test of its own.

The cost is that an empty array, which is accepted today, becomes an error. Such a name can only be used through GetCodes, so I think it is a mistake rather than a feature. Tables are probably filled while a derived class is being constructed, so a stray empty registration would now fail at that point. The existing Register calls still have to be checked for one. Arrays with one or more codes pass unchanged, including an array that holds only the code 0, because the check looks at the length and not at the values.

The order of the checks matters in two ways. The name is checked before the codes, so a call with both arguments null still complains about the name first, as it does now, and the messages about codes can safely include the name. Both checks run before either table is written. The comments should state these guarantees, because a later rearrangement of Register could otherwise lose them without anyone noticing. Repeat registration itself stays as it is: the new array replaces the old one, and the name is appended again to the list of each code.

Tests should pin down the exception type and ParamName for a null name in all three methods, and for null and empty codes in Register. For the two codes cases they should also check that the message contains the name. The most valuable test registers a valid name, attempts a refused registration under the same name, and then asserts that GetCode and GetCodes still give the first result. A further test should confirm that an unknown name still yields 0 from GetCode.

@@ -1,11 +1,12 @@
 /*
  * Keeps a two-way mapping between names and integer codes, in which one name can carry several
- * codes and one code can be shared by several names. Register fills both tables. Lookups return
- * the first entry or the whole set, and fall back to code 0 or a default name from the string
- * table.
+ * codes and one code can be shared by several names. Register fills both tables, and refuses a
+ * null name or a name without codes before it stores anything. Lookups return the first entry or
+ * the whole set, and fall back to code 0 or a default name from the string table.
  */
 namespace Aspose.Drawing.Imaging
 {
+    using System;
     using System.Collections;
 
     internal abstract class SymbolTable
@@ -30,10 +31,12 @@
         #region Methods
         public virtual int GetCode(string name)
         {
+            CheckName(name);
             if (this.codesByName.ContainsKey(name))
             {
-                // Returns the name's first registered code. Unknown names give 0, which cannot be
-                // told apart from a real code 0.
+                // Returns the name's first registered code, which exists because Register refuses
+                // an empty array. Unknown names give 0, which cannot be told apart from a real
+                // code 0.
                 return ((int[])this.codesByName[name])[0];
             }
             return 0;
@@ -41,6 +44,7 @@
 
         public virtual int[] GetCodes(string name)
         {
+            CheckName(name);
             if (this.codesByName.ContainsKey(name))
             {
                 // The stored array itself is returned, so changes the caller makes alter the
@@ -68,10 +72,40 @@
             return new string[1] { StringTable.Get(2013315811) };
         }
 
+        // Hashtable would report a null name under its own parameter name, "key".
+        private static void CheckName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+        }
+
+        private static void CheckCodes(string name, int[] codes)
+        {
+            if (codes == null)
+            {
+                throw new ArgumentNullException(
+                    "codes",
+                    "The name '" + name + "' is registered with a null code array.");
+            }
+            if (codes.Length == 0)
+            {
+                throw new ArgumentException(
+                    "The name '" + name + "' is registered without any codes.",
+                    "codes");
+            }
+        }
+
         internal void Register(string name, int[] codes)
         {
-            // Registering a name again replaces its code array, but the name is appended again to
-            // each code's list, so GetNames still shows the earlier entries.
+            // Both checks come before the first write, so a refused call leaves the tables as
+            // they were.
+            CheckName(name);
+            CheckCodes(name, codes);
+
+            // Registering a name again replaces its code array, but the name is also appended
+            // again to each code's list, so GetNames still shows the earlier entries.
             this.codesByName[name] = codes;
             foreach (int code in codes)
             {
